The value box in UserEntry_UC takes the Enter key, but the only way to nudge the number is to tap the small arrow icons, one unit at a time. When the entry counts tenths, going up by one whole unit takes ten taps. Please let someone in the box step from the keyboard: Up and Down by one, Page Up and Page Down by ten, under the same rules and limits as the arrows. Typing should carry on after the last digit afterwards. Combinations with Shift, Ctrl or Alt stay as they are, and only Enter hands a value on.

The control offers two ways to change its number: type into Value_textBox, or click one of the two arrow icons. The box has only a KeyPress handler attached, and the one key that matters there is Return, which enters the value. Up, Down, Page Up and Page Down therefore do nothing to the number. On a single-line box, Up and Down at most move the caret, which is of little use in such a short field.

The step size makes this more awkward than it sounds. The down icon calls StepValue(-1), and the value is an integer that counts tenths when ImpliedDecimalPt is on. One click is then a tenth. The tank depth entry in the maintenance form works this way, with its maximum derived from the tank's depth, so a correction of a few whole units means dozens of clicks or retyping the number. A key that moves ten at a time is exactly one whole unit in that mode, and still a sensible jump when plain integers are shown.

I want the keys to go through StepValue, the same method the icons use, instead of doing their own arithmetic. The rules for stepping are already settled: start from the typed number when it parses, from the stored value when it does not, and stay within the limits. A second path would sooner or later disagree with the first. I also considered a public step-size property, but that makes each form choose a number and still leaves the keyboard without any way to step. Fixed steps of one and ten need no setup, and no existing caller has to change.

The event has to be KeyDown, because arrow and paging keys produce no character and so never reach KeyPress. I switch on KeyData, not KeyCode, because KeyData includes the modifiers. Plain Up matches, while Shift+Up falls to the default branch and returns before anything is marked handled, so selecting text with Shift behaves as it does today. Every other key takes the same early return, Return included, so the existing KeyPress handling still sees it.

Take an entry with a maximum of 40 that counts tenths and shows 2.5, a stored 25. Today Page Up leaves it at 2.5, and reaching 3.5 takes ten clicks on the up icon. With the new handler one Page Up passes 10 to StepValue, giving 35 and the text 3.5. A second Page Up would reach 45, which the limit brings back to 40, shown as 4.0. If the box holds "abc" over a stored 25, Up steps from the stored value and gives 26, shown as 2.6, just as the icon does.

The caret needs some care. Replacing the text of a text box puts the caret at the front, which hardly matters after a click on an icon but is a nuisance while the keyboard is in use: the next digit would land before the number. After stepping I place the caret behind the last character with nothing selected. I also mark the key as handled, so the box does not apply its own caret movement on top. At a limit the text may not change at all, and the caret still ends up in the same place.

Stepping from the keyboard must not report anything. The callback belongs to Enter, and the tank form registers one to receive the depth, so firing it on every key repeat of a held Page Up would hand over values the user is only passing through. Going through StepValue keeps that separation. What I still have to check is whether any form that hosts this control gives Up or Down a meaning of its own while the box has focus; probably none does.

A test should raise the four keys on the box and check the resulting InitValue: 25 to 26, 24, 35 and 15 with limits of 0 and 40, then Page Up from 35 stopping at 40 and Page Down from 5 stopping at 0. It should also pin that the callback stays silent until Enter, that Shift+Up leaves the value alone, and that the caret sits at the end of the text. The two descriptive comments at the top of the class need to mention the keys as well, since they currently present the arrows as the only way to step.

@@ -2,7 +2,8 @@
  * A numeric entry control whose integer m_value always stays within m_minimum..m_maximum, which
  * default to 0..100. ShowValue turns m_value into text, and ReadTypedValue turns the typed text
  * back into an integer. The arrows step from the typed number when it parses, and from the stored
- * value when it does not. Enter stores the clamped typed value and passes it to the callback
+ * value when it does not. In the box the Up and Down keys step the same way by one, and Page Up
+ * and Page Down by ten. Enter stores the clamped typed value and passes it to the callback
  * registered through SetUserEnteredValueCallback. Each setter that changes the limits, the
  * starting value or the decimal mode clamps where needed and redraws the box.
  */
@@ -15,6 +16,8 @@
   /// <summary>
   /// Numeric entry: a value box with its units, up and down arrows and an Enter icon. The value is
   /// an integer; with ImpliedDecimalPt it counts tenths and shows one decimal (25 shows as 2.5).
+  /// The arrows, or the Up and Down keys in the box, step it by one; Page Up and Page Down step it
+  /// by ten, which is one whole unit when tenths are counted.
   /// Enter (or the Enter key) takes the typed or stepped value, keeps it within Minimum..Maximum
   /// and hands it to the callback.
   /// </summary>
@@ -56,6 +59,7 @@
       this.Value_textBox.Size = new System.Drawing.Size(76, 32);
       this.Value_textBox.TabIndex = 0;
       this.Value_textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.Value_textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Value_textBox_KeyDown);
       this.Value_textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Value_textBox_KeyPress);
       // 
       // Units_label
@@ -253,6 +257,38 @@
       StepValue(-1);
     }
 
+    /// <summary>
+    /// Up and Down step by one like the arrow icons, Page Up and Page Down by ten. As with the
+    /// icons, the stepped value is only handed to the callback by Enter.
+    /// </summary>
+    private void Value_textBox_KeyDown(object sender, KeyEventArgs e) {
+      const int pageStep = 10;
+      int step;
+      // KeyData includes the modifiers, so Shift+Up and the like do not match and keep their
+      // usual meaning in the text box.
+      switch (e.KeyData) {
+        case Keys.Up:
+          step = 1;
+          break;
+        case Keys.Down:
+          step = -1;
+          break;
+        case Keys.PageUp:
+          step = pageStep;
+          break;
+        case Keys.PageDown:
+          step = -pageStep;
+          break;
+        default:
+          return;
+      }
+      // Marking the key as handled stops the text box from moving the caret itself.
+      e.Handled = true;
+      StepValue(step);
+      // Replacing the text puts the caret at the front; typing should go on after the last digit.
+      Value_textBox.Select(Value_textBox.Text.Length, 0);
+    }
+
     private void Enter_iconClickable_UC_Click(object sender, EventArgs e) {
       EnterValue();
     }
